A row of the operation history can carry the culture name of its currency, but setting that name does not affect how the balances are shown. Unless the row was copied from one that already had a culture, an amount in euros appears in whatever currency the current thread uses, which is misleading.

The starting and new balances should be shown in the currency named on the row, should follow later changes of that name, and bound views should be told. Copies should keep the currency. Rows whose name is missing, cleared or unknown should use the thread's format without failing.

The row has two pieces of information about the currency of its history balances: the name in HistoriaOperacjiWalutaNazwaKultury and the culture object in _HistoriaOperacjiCultureInfo. Today the name is a plain auto-property, so assigning it stores a string and does nothing else. The balance text, however, is produced by string.Format with HistoriaOperacjiCultureInfo. Nothing connects the string to the object, and that is the whole cause of the problem.

The culture field is private, and the place that fills it is the copying UtworzInstancje, which takes the culture from its source. A row that gets its data through its public properties can therefore say which currency it is in and still have a null culture. The comment in HistoriaOperacjiSaldoWyswietlane already states what follows: a null culture falls back to the current thread culture. For a missing currency that is a sensible default, but for a named one it puts the wrong symbol beside a correct number.

Take a new row with a balance of 1234.5 and the name "de-DE", on a thread running under pl-PL. Under the present lines the culture stays null and the text is "1 234,50 zł", so an amount in euros is labelled as złoty. With the name resolved to a culture, the same row gives "1.234,50 €". A row named "pl-PL" on that thread reads the same both ways, which is why the gap is easy to overlook on a machine with Polish settings.

I resolve the culture in the setter of the name. The alternative is to leave the setter alone and have the getter of the culture fall back to the name when the field is null. That handles new rows, but not a copied row whose currency is changed later: the copied culture would still win and the text would go on showing the old currency. With the setter doing the work, the latest assigned name decides, and formatting a balance needs no lookup in a grid that asks for it often.

Another tempting fallback is the row's other culture, the one the copy carries over into _CultureInfo. I leave it out. It is probably the currency of the operation itself, and the history has its own separate culture name precisely because the two can differ. Guessing from it would swap one wrong symbol for another that is harder to notice.

Since the texts now depend on the name, a changed name has to be announced. The setter calls onChange for the name, for the culture and for both formatted balances, because a view bound to a text has no reason to listen for the name. It compares first, so assigning an equal name does nothing. That also protects a copied culture: writing back the name the copy already has does not replace the object it took from its source. I assume onChange copes with a row that has no subscribers yet, which still has to be checked, as rows are likely to be filled before they are bound.

The copy needs care because of this setter. Its initializer assigns the culture first and the name a little later through the public property. Left like that, the name would be resolved again after the culture had been taken over, and a source with a culture but an unknown name would lose its culture in the copy. It would also raise notifications, against what the comment above the initializer promises. So the copy writes the name's backing field directly, and that comment has to mention the extra field.

The copy should also cover a source that has a name but no culture. The argument is an interface, so its implementation may keep the two apart just as this class does now. The source's own culture therefore goes first, and only if it is null is the name resolved. A source with the en-US culture yields a copy that formats in dollars, as it does today. A source with no culture and the name "en-US" gives a copy in the thread's format today and will give "$1,234.50" for 1234.5.

Bad names need a deliberate answer. An empty string is a legal culture name in .NET: it means the invariant culture, whose currency symbol is the generic "¤". Nobody wants that in a balance column, so null, empty and blank names all count as missing. An unknown name makes GetCultureInfo throw CultureNotFoundException, and I catch exactly that type and return null. Plain assignment never throws today, and one odd value in the data should not start breaking the loading of a whole list. Which names count as unknown depends on the system, since newer platforms accept some well-formed names they have no data for.

There is one visible consequence for copied rows. If a copy with a culture later has its name set to null, or to something unknown, its culture is cleared and its balances use the thread's format. Today the old culture would survive. I think clearing is right, since keeping the symbol of a currency the row no longer claims is the same mistake in reverse, and it makes the outcome depend on the current name alone.

Rows built from a BazowyStan do not set a history currency in their initializer, so they begin as before, without a name or a history culture. The balance presenters create their rows this way with a single argument, and I keep that signature untouched. If such a row is given a culture name afterwards, it benefits from the setter like any other.

Tests should fix the thread culture to pl-PL and check that 1234.5 with "de-DE" contains the euro sign, that switching to "en-US" gives "$1,234.50" and announces both formatted balances, and that null, "" and a malformed name all match the thread's format. For copies, one case should have a source with only a name, and another a source whose culture disagrees with its name, where the culture must win. Polish group separators may be non-breaking spaces, so expected texts are better built with string.Format than typed by hand.

@@ -16,7 +16,11 @@
         /// so the stored flag can stay true on a hidden row.
         /// </summary>
         private bool _Wybor;
+        /// <summary>
+        /// Culture used to format the operation history balances; null means the current thread culture.
+        /// </summary>
         private System.Globalization.CultureInfo _HistoriaOperacjiCultureInfo;
+        private string _HistoriaOperacjiWalutaNazwaKultury;
 
         /// <summary>
         /// Właściwość ta decyduje czy rekord ma być widoczny czy nie (ukryty).
@@ -54,12 +58,33 @@
         public decimal? HistoriaOperacjiSaldo { get; set; }
 
         /// <summary>
-        /// Culture name of the currency used in the operation history
-        /// </summary>
-        public string HistoriaOperacjiWalutaNazwaKultury { get; set; }
+        /// Culture name of the currency used in the operation history. Setting it also selects the culture
+        /// in which HistoriaOperacjiSaldoWyswietlane and HistoriaOperacjiSaldoNoweWyswietlane are formatted.
+        /// </summary>
+        public string HistoriaOperacjiWalutaNazwaKultury
+        {
+            get { return _HistoriaOperacjiWalutaNazwaKultury; }
+            set
+            {
+                // Assigning the same name again keeps the current culture, so a culture taken over by
+                // UtworzInstancje is replaced only when the currency really changes.
+                if (_HistoriaOperacjiWalutaNazwaKultury != value)
+                {
+                    _HistoriaOperacjiWalutaNazwaKultury = value;
+                    _HistoriaOperacjiCultureInfo = ustalKultureHistoriiOperacji(value);
+                    onChange(nameof(HistoriaOperacjiWalutaNazwaKultury));
+                    // The texts below depend on the culture, so bound views have to read them again.
+                    onChange(nameof(HistoriaOperacjiCultureInfo));
+                    onChange(nameof(HistoriaOperacjiSaldoWyswietlane));
+                    onChange(nameof(HistoriaOperacjiSaldoNoweWyswietlane));
+                }
+            }
+        }
 
         /// <summary>
         /// Properties HistoriaOperacjiSaldo, HistoriaOperacjiSaldoNowe, HistoriaOperacjiSaldoWyswietlane, HistoriaOperacjiSaldoNoweWyswietlane - are used in HistoriaOperacji form (i.e. OknoHistoriaOperacjiView).
+        /// The culture is selected by HistoriaOperacjiWalutaNazwaKultury or taken over by UtworzInstancje;
+        /// it is null when neither of them gives a known culture.
         /// </summary>
         [Browsable(false)]
         public System.Globalization.CultureInfo HistoriaOperacjiCultureInfo
@@ -80,7 +105,8 @@
 
                 // The {0:C} format uses this culture's currency symbol, separators and decimal
                 // digits; for example, 1234.5 under pl-PL gives "1 234,50 zł". A null culture
-                // falls back to the current thread culture.
+                // falls back to the current thread culture; that happens only when the row has neither
+                // a copied culture nor a culture name that can be resolved.
                 return string.Format(HistoriaOperacjiCultureInfo, "{0:C}", HistoriaOperacjiSaldo.Value);
             }
         }
@@ -114,8 +140,9 @@
         /// <returns>Nowa, zaznaczona i widoczna instancja.</returns>
         public static CzescWspolna_vWydatekvPrzychodSaldo UtworzInstancje(ICzescWspolna_vWydatekvPrzychodSaldo wp)
         {
-            // The copy writes the backing fields _CultureInfo, _HistoriaOperacjiCultureInfo and
-            // _Wybor directly, so no change notification fires while the copy is being built.
+            // The copy writes the backing fields _CultureInfo, _HistoriaOperacjiCultureInfo,
+            // _HistoriaOperacjiWalutaNazwaKultury and _Wybor directly, so no change notification
+            // fires while the copy is being built and the name does not override the copied culture.
             return new CzescWspolna_vWydatekvPrzychodSaldo()
             {
                 _CultureInfo = wp.CultureInfo,
@@ -158,9 +185,11 @@
                 RokTydzienZDatyDodania = wp.RokTydzienZDatyDodania,
                 NrOkresuWRoku = wp.NrOkresuWRoku,
                 //HistoriaOperacji
-                _HistoriaOperacjiCultureInfo = wp.HistoriaOperacjiCultureInfo,
+                // The culture of the source goes first; the name is used only when there is none.
+                _HistoriaOperacjiCultureInfo = wp.HistoriaOperacjiCultureInfo
+                    ?? ustalKultureHistoriiOperacji(wp.HistoriaOperacjiWalutaNazwaKultury),
                 HistoriaOperacjiSaldo = wp.HistoriaOperacjiSaldo,
-                HistoriaOperacjiWalutaNazwaKultury = wp.HistoriaOperacjiWalutaNazwaKultury,
+                _HistoriaOperacjiWalutaNazwaKultury = wp.HistoriaOperacjiWalutaNazwaKultury,
                 IdHistoriaOperacji = wp.IdHistoriaOperacji,
                 _Wybor = true,
                 Enabled = true
@@ -196,5 +225,29 @@
                 OsobaNazwaWyswietlana = bazowyStan.OsobaNazwaWyswietlana
             };
         }
+
+        /// <summary>
+        /// Finds the culture in which the operation history balances are formatted.
+        /// </summary>
+        /// <param name="nazwaKultury">Culture name, for example pl-PL.</param>
+        /// <returns>The culture, or null when the name is empty or not known to the system.</returns>
+        private static System.Globalization.CultureInfo ustalKultureHistoriiOperacji(string nazwaKultury)
+        {
+            // An empty string is a valid name of the invariant culture, whose currency symbol is the
+            // generic "¤", so it has to be treated as a missing name here.
+            if (string.IsNullOrWhiteSpace(nazwaKultury))
+                return null;
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(nazwaKultury);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // The name is part of the row's data, so an unknown one must not stop the row from
+                // being shown; the balances then use the current thread culture, as without a name.
+                return null;
+            }
+        }
     }
 }
